The layout planner's four weighted draws (counts, giant orbits, sizes, moon parents) each carry their own hand-written version of the same totalling and selection steps, and any correction has to be repeated in all of them. When nothing is eligible, they all fail with one generic message, so a bad layout gives no hint which choice ran dry. The specific messages written for the count and size draws are never reached. Please give the draws one shared selection rule, and make a failure say which draw had no candidates. Identical inputs must still produce identical layouts, and the exception type must stay the same.

The planner makes four kinds of weighted choice: the combination of counts, the orbits that hold giants, the size step of a body, and the parent of each moon. All four follow the same recipe. They add up the weights, ask `Below` for a ticket under that total, and then subtract weights in order until the ticket goes negative. The recipe is spelled out in full each time, with small differences in types, loop bounds and what happens at the end.

Those differences are where the awkwardness sits. `PickCounts` and `PickSize` finish with a throw after the walk, while the giant and moon loops simply fall out if no entry matches. A reader has to work out for each copy whether that end can be reached. The count total is a `long` and the other three are `int`, although `Below` takes a `long` in every case.

The two specific throws are also dead in practice. If `FeasibleChoices` gives nothing, the total in `PickCounts` is 0, and `Below` rejects any total that is not positive before the walk starts. The error that comes out is "The layout draw has no eligible positive weights.", not the sentence about the missing feasible combination. The same holds for `PickSize` and its message about the half step. Somebody tuning a layout therefore sees identical text for four quite different mistakes.

I want the total, the check for an empty draw and the walk to live in one method on `LayoutDraw`, next to `Below`. I call it `Pick`. It takes the weights, the stream, the ordinal and the message to use when nothing is eligible, and it returns the position of the chosen weight. Each caller is then left with the part that is really its own, which is how the weights are made and what the chosen position means.

The smaller alternative is to keep the four loops and pass a message into `Below`. That would repair the diagnostics but leave the selection rule in four places. Another option is a generic method that takes items and a weight function. I prefer plain weights, because three of the four draws choose an orbit or a size step that is already a number, so a position is all they need. Only `PickCounts` has to look something up, and indexing its existing list does that.

The hard constraint is that the same inputs keep giving the same layout. For that, the ticket must come from the same total, stream and ordinal, and the entries must be visited in the same order. I pass `CountStream` with ordinal 0, which is the default `Below` applies to that call today. The other three calls pass the stream and ordinal they already use. The key computation itself stays as it is.

The walk changes form but not result. Today an entry is chosen when the ticket minus its weight is negative, and the new loop stops when the ticket is less than the weight, which is the same condition. Take the count weights 3 and 1 with ticket 3. The present loop goes to 0, which is not negative, then to -1, and returns the second combination. The new loop subtracts 3, finds that 0 is less than 1, and returns position 1, which is the same combination.

The giant draw needs a little more care, because today it skips taken orbits and starts at `first`. I fill an array of `primaries + 1` weights in which orbit n weighs n from `first` upwards, and everything before that stays 0. After a pick I set that orbit's weight to 0. A zero weight adds nothing to the total and can never stop the walk, since a ticket is never less than 0, so it behaves exactly like a skipped orbit. For the birth star `first` is 3, so orbits 1 and 2 keep weight 0 throughout.

With four primaries and no birth star, the first total is 10 under both forms. Ticket 6 runs through 5, 3 and 0 after orbits 1 to 3 and lands on orbit 4 in the present code, and the new loop stops at position 4 as well. In the next round orbit 4 weighs 0 and the total is 6, just as it is when the present code skips it. Ticket 5 then gives orbit 3 either way.

For sizes I collect the weights from `Minimum` to `Maximum` in a list and add the picked position to `Minimum`. I use a list rather than an array of computed length because an inverted range then simply yields no weights and ends in the `InvalidOperationException` for the radius draw. An array with a negative length would raise a different exception type. Validation probably rejects such a range earlier, but the exception type should not depend on that. `Pick` accepts `IReadOnlyList<long>`, so lists and arrays both fit.

The moon draw already fills a `weights` array indexed by orbit, so it only has to hold `long` values and lose its own total and walk. When `first` is 2, slot 1 is never written and stays 0, and slot 0 is always 0, so totalling the whole array gives the same number as totalling from `first`. The returned position is the orbit whose count goes up by one.

`Pick` needs no throw after its loop. The ticket lies between 0 and total minus 1, so the running sum of weights must pass it at the latest on the last entry, and the loop cannot leave the list. `Below` can then become private and drop its own check, because `Pick` has already refused a total that is not positive. Its comment should say so, and the comment on the giant draw, which names `Below` as the thrower, has to change too.

The visible difference is the text of the failure. With two primaries, no birth star and three giants, the third round has total 0. Today that gives the generic sentence, and afterwards it gives "The giant orbit draw has no free orbit left." The type stays `InvalidOperationException`. `LayoutPlanner` returns the result of `PlanStar` directly, so it keeps working as it is. Whether anything further out compares the old message text still has to be checked, though that is unlikely.

A test should pin the layouts first: record the full `BodySpec` arrays for a spread of seeds, with the birth star and ordinary stars, and require them to be equal before and after. The birth star with exactly two primaries deserves its own case, because orbit 1 must never receive a moon there. If a layout can get past validation with an empty draw, a second test should assert the message for that draw. Comparing whole arrays matters more than comparing counts, since a wrong ordinal or an offset of one in the size step would leave the counts intact.

@@ -58,35 +58,20 @@
     private static (int primaries, int giants, int moons) PickCounts(
         PlanetaryLayout layout, bool birth, LayoutDraw random)
     {
-        // The choices are copied into a list because they are walked twice, once to total the
-        // weights and once to pick.
+        // The choices are copied into a list so that the position of the picked weight leads back
+        // to its combination.
         List<(int primaries, int giants, int moons, long weight)> choices =
             new(layout.FeasibleChoices(birth));
-        long total = 0;
-        foreach (var choice in choices)
-        {
-            total += choice.weight;
-        }
-
-        // Example: weights 3 and 1 give total 4; tickets 0 to 2 pick the first choice and ticket 3
-        // picks the second.
-        long ticket = random.Below(total, CountStream);
-        foreach (var choice in choices)
-        {
-            ticket -= choice.weight;
-            if (ticket < 0)
-            {
-                return (choice.primaries, choice.giants, choice.moons);
-            }
-        }
-        throw new InvalidOperationException("The weighted planetary count draw has no feasible combination.");
+        var choice = choices[random.Pick(choices.ConvertAll(candidate => candidate.weight), CountStream, 0,
+            "The weighted planetary count draw has no feasible combination.")];
+        return (choice.primaries, choice.giants, choice.moons);
     }
 
     /// <summary>
     /// Orbit n weighs n, so outer slots are likelier to be giants. Example: four primaries and one
     /// giant give total 10; ticket 0 picks orbit 1 and tickets 6 to 9 pick orbit 4. Each giant has
     /// its own ordinal key, and taken slots drop out of later totals. If there are more giants than
-    /// free slots, the total reaches 0 and Below throws.
+    /// free slots, the total reaches 0 and Pick throws.
     /// </summary>
     private static bool[] PickGiantOrbits(
         int primaries, int giants, bool birth, LayoutDraw random)
@@ -102,31 +87,19 @@
         }
 
         int first = birth ? 3 : 1;
+        long[] weights = new long[primaries + 1];
+        for (int orbit = first;orbit <= primaries;orbit++)
+        {
+            weights[orbit] = orbit;
+        }
+
         for (int ordinal = 0;ordinal < remaining;ordinal++)
         {
-            int total = 0;
-            for (int orbit = first;orbit <= primaries;orbit++)
-            {
-                if (!isGiant[orbit])
-                {
-                    total += orbit;
-                }
-            }
-
-            long ticket = random.Below(total, GiantOrbitStream, ordinal);
-            for (int orbit = first;orbit <= primaries;orbit++)
-            {
-                if (isGiant[orbit])
-                {
-                    continue;
-                }
-                ticket -= orbit;
-                if (ticket < 0)
-                {
-                    isGiant[orbit] = true;
-                    break;
-                }
-            }
+            int picked = random.Pick(weights, GiantOrbitStream, ordinal,
+                "The giant orbit draw has no free orbit left.");
+            isGiant[picked] = true;
+            // A taken orbit weighs 0 in every later round.
+            weights[picked] = 0;
         }
 
         return isGiant;
@@ -138,22 +111,14 @@
     /// </summary>
     private static int PickSize(WeightedCount sizes, LayoutDraw random, int ordinal, int stream = RadiusStream)
     {
-        int total = 0;
+        List<long> weights = new();
         for (int radius = sizes.Minimum;radius <= sizes.Maximum;radius++)
         {
-            total += sizes.Weight(radius);
-        }
-
-        long ticket = random.Below(total, stream, ordinal);
-        for (int radius = sizes.Minimum;radius <= sizes.Maximum;radius++)
-        {
-            ticket -= sizes.Weight(radius);
-            if (ticket < 0)
-            {
-                return radius;
-            }
-        }
-        throw new InvalidOperationException("The weighted radius draw has no allowed half step.");
+            weights.Add(sizes.Weight(radius));
+        }
+
+        return sizes.Minimum + random.Pick(weights, stream, ordinal,
+            "The weighted radius draw has no allowed half step.");
     }
 
     /// <summary>
@@ -175,13 +140,12 @@
             result[2] = 1;
         }
 
-        int[] weights = new int[isGiant.Length];
+        long[] weights = new long[isGiant.Length];
         // With a birth star of exactly two primaries, orbit 1 is excluded and every moon goes to
         // the giant at orbit 2.
         int first = birth && isGiant.Length == 3 ? 2 : 1;
         for (int ordinal = start;ordinal < moons;ordinal++)
         {
-            int total = 0;
             for (int orbit = first;orbit < isGiant.Length;orbit++)
             {
                 MoonPreference preference = isGiant[orbit] ? layout.GiantMoons : layout.RockyMoons;
@@ -194,19 +158,10 @@
                 // Every slot from first is rewritten each round, so no weight from an earlier
                 // round survives into this draw.
                 weights[orbit] = weight;
-                total += weight;
-            }
-
-            long ticket = random.Below(total, MoonParentStream, ordinal);
-            for (int orbit = first;orbit < weights.Length;orbit++)
-            {
-                ticket -= weights[orbit];
-                if (ticket < 0)
-                {
-                    result[orbit]++;
-                    break;
-                }
-            }
+            }
+
+            result[random.Pick(weights, MoonParentStream, ordinal,
+                "The moon parent draw has no parent that can take another moon.")]++;
         }
         return result;
     }
@@ -298,16 +253,41 @@
         }
 
         /// <summary>
+        /// Returns the position of one weight, chosen with a chance proportional to its value; a
+        /// weight of 0 is never chosen. Example: weights 3 and 1 give total 4; tickets 0 to 2 pick
+        /// position 0 and ticket 3 picks position 1. Throws with the given message if the total
+        /// is 0.
+        /// </summary>
+        internal int Pick(IReadOnlyList<long> weights, int stream, int ordinal, string nothingEligible)
+        {
+            long total = 0;
+            for (int position = 0;position < weights.Count;position++)
+            {
+                total += weights[position];
+            }
+            if (total <= 0)
+            {
+                throw new InvalidOperationException(nothingEligible);
+            }
+
+            // The ticket is below the total, so the walk always stops before the list runs out.
+            long ticket = Below(total, stream, ordinal);
+            int picked = 0;
+            while (ticket >= weights[picked])
+            {
+                ticket -= weights[picked];
+                picked++;
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Returns a value in 0..total-1 from the top 53 bits of the mixed key scaled into [0,1);
         /// the Min clamp guards against rounding up to total. Example: total 10 and fraction 0.37
-        /// give 3. A total of 0 means nothing is eligible and throws.
+        /// give 3. The total must be positive, which Pick has already checked.
         /// </summary>
-        internal long Below(long total, int stream, int ordinal = 0)
-        {
-            if (total <= 0)
-            {
-                throw new InvalidOperationException("The layout draw has no eligible positive weights.");
-            }
+        private long Below(long total, int stream, int ordinal)
+        {
             // The stream fills the high 32 bits and the ordinal the low 32, so each (stream,
             // ordinal) pair reads an independent key.
             ulong key = ((ulong)(uint)stream << 32) | (uint)ordinal;
